Translating broker property names into the multicast layer's names goes wrong when underscores are out of place. A matching name that ends in an underscore makes the whole conversion throw, so one stray character loses every property. A doubled underscore leaks into the translated name, and a bare prefix is passed on under an empty name. Repeated underscores should count as one and trailing ones should be ignored. Names with no word after the prefix should be left out. If a cleanly spelled name translates to the same result, its value should win. Clean names must translate as they do now.

The trouble starts in brokerNameToRMMName. When its loop meets an underscore it runs sb.Append(str[++i]), which assumes that another character always follows and that this character begins a word. Neither is checked. The loop condition guards i only at the top of each pass, so the increment inside the body can step past the end of the string.

Take "MULTICAST_PACKET_SIZE_", which is 22 characters long. The last underscore sits at index 21, the increment makes i 22, and the indexer throws IndexOutOfRangeException. brokerPropertiesToRMMProperties calls this for each matching key with no handling around the call in those lines, so the exception ends the conversion and the good properties go with the bad one. RMMClientBridge passes the converted properties straight into RMReceiver.getInstance, so in that case the receiver is never requested at all. With the new loop the same name gives "PacketSize".

A doubled underscore fails more quietly. For "MULTICAST__PACKET_SIZE" the present loop sees the underscore at index 9, appends the one at index 10 as though it were a letter, then lower-cases the whole of PACKET, and ends with "_packetSize". The multicast layer probably does not know that name, so the setting is most likely ignored without a word. The new loop gives "PacketSize" here too.

The smallest repair would be a bounds test before the increment. That stops the exception but leaves the doubled case wrong, and both come from the same assumption. I prefer to let an underscore only note that a word is about to start, and let the next character that is not an underscore consume that note. A run of underscores then sets the same flag several times, and a trailing one sets a flag nobody reads. There is no look-ahead left to guard. The character that opens a word still keeps its original case and everything else is still lower-cased, so "MULTICAST_PACKET_SIZE" goes on giving "PacketSize".

This makes an empty result possible in one more case. A bare "MULTICAST" already translates to an empty string today and is stored under an empty key, and "MULTICAST_" would now join it instead of throwing. An empty key names no property, so the conversion should skip both. I do that check in brokerPropertiesToRMMProperties and not in the translator, because brokerNameToRMMName is public and returning an empty string is a truthful answer to what it was asked. A name such as "MULTICASTING_X" still gives "ingX"; whether the prefix ought to end at a word boundary is a separate question, and I leave it alone.

Being tolerant also creates a new kind of clash. "MULTICAST_PACKET_SIZE" and "MULTICAST_PACKET_SIZE_" now share the key "PacketSize", and with a plain put the winner would depend on the order in which the keys happen to arrive. I don't want a typo to override a correctly written setting by chance. So a key that ends in an underscore or contains two in a row is stored only if nothing is there yet, while a clean key always goes in. If the stray spelling comes first, the clean one replaces it; if it comes second, it is skipped. Between two stray spellings of one name the first one met stays, which is arbitrary but harmless. I use ordinal comparisons for the underscore tests, since these are identifiers and not text for a reader.

The comments need to follow. The worked example describes an underscore as adding the next character directly, and the opening comment says every name with the prefix is kept and renamed. Both would be untrue, so I reword them along with the comment inside the loop.

Tests should pin the clean example first, then the trailing, doubled and bare-prefix names given above. For the conversion, a set holding one clean property and "MULTICAST_" should yield just the clean one. The clash deserves a case with different values for the clean and stray spellings, expecting the clean value; since key order is not the test's to choose, it is worth trying several stray spellings of the same name.

@@ -1,6 +1,7 @@
 /*
  * Converts broker configuration and message contents into a form the multicast layer can use.
- * brokerPropertiesToRMMProperties keeps only the property names that start with "MULTICAST" and
+ * brokerPropertiesToRMMProperties keeps only the property names that start with "MULTICAST", leaves
+ * out those with no word after that prefix, and
  * renames each one with brokerNameToRMMName. The two get…Topics methods turn each row of a message
  * table into a MulticastTopic.
  */
@@ -26,23 +27,35 @@
 		public const System.String MULTICAST_PROTOCOL_PGM_UDP = "PGM/UDP";
 		
 		/// <summary>
-		/// Example: "MULTICAST_PACKET_SIZE" starts at index 9 ('_'), which adds 'P'. "ACKET"
-		/// becomes "acket", and the next '_' adds 'S' followed by "ize", giving "PacketSize".
+		/// Example: "MULTICAST_PACKET_SIZE" starts at index 9 ('_'), so 'P' opens a word. "ACKET"
+		/// becomes "acket", and the next '_' makes 'S' open another, giving "PacketSize".
+		/// Repeated underscores count as one and trailing ones are ignored. The result is empty
+		/// when no word follows the prefix.
 		/// </summary>
 		public static System.String brokerNameToRMMName(System.String str)
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			bool startsWord = false;
 			// The prefix characters are skipped by count without being checked; the shown caller
 			// passes only names that start with the prefix.
 			for (int i = propertyPrefix.Length; i < str.Length; i++)
 			{
 				char c = str[i];
-				// The underscore is dropped and the next character is added in its original case.
-				// The pre-increment means that character is not visited again.
+				// Underscores are dropped. The first other character after them is added in its
+				// original case; if none follows, nothing is added.
 				if (c == '_')
-					sb.Append(str[++i]);
+				{
+					startsWord = true;
+				}
+				else if (startsWord)
+				{
+					sb.Append(c);
+					startsWord = false;
+				}
 				else
+				{
 					sb.Append(System.Char.ToLowerInvariant(c));
+				}
 			}
 			return sb.ToString();
 		}
@@ -56,8 +69,18 @@
 				System.String k = (System.String) e.next();
 				if (k.StartsWith(propertyPrefix))
 				{
+					System.String name = brokerNameToRMMName(k);
+					// Only the prefix, perhaps with underscores: there is no property to set.
+					if (name.Length == 0)
+						continue;
+					// A key with stray underscores can translate to the same name as the clean
+					// spelling. The clean one wins, whichever of them comes first.
+					bool strayUnderscore = k.EndsWith("_", System.StringComparison.Ordinal)
+						|| k.IndexOf("__", System.StringComparison.Ordinal) >= 0;
+					if (strayUnderscore && ret.get(name) != null)
+						continue;
 					// The value is copied over unchanged; only the key is renamed.
-					ret.put(brokerNameToRMMName(k), p.get(k));
+					ret.put(name, p.get(k));
 				}
 			}
 			return ret;
